Finding a free name for a copied file cuts the name at its first dot, and sometimes that is the wrong place. A file such as "v1.2.apk" gets candidates like "v1 (1).2.apk". A dotfile such as ".bashrc" gets " (1).bashrc", with an empty base and a leading space. Callers that copy files like these need the counter placed before the real extension. The local and the device path checks should both offer an opt-in way to take the extension from the last dot instead. Existing callers must keep today's behaviour, including the whole ".tar.gz" suffix.

Both CheckFreeLocalPath and CheckFreeRemotePath build candidate file names the same way. They take the part of the file name before the first dot as the base, treat everything from that dot onward as the extension, and hand the base to GetCopyNum. That choice is deliberate for names like "a.tar.gz", where keeping ".tar.gz" whole gives "a (1).tar.gz". The comment above the local split says so. The same rule does badly for any name that has a dot inside the base. Version numbers, dates and dotted identifiers are common in files pulled from a device.

Take "v1.2.apk" under the present lines. The base is "v1" and the extension is ".2.apk", so the first candidate is "v1 (1).2.apk". The number sits in the middle of the version. A later copy of that copy makes things worse. The name "v1 (1).2.apk" splits to base "v1 (1)", so GetCopyNum still finds a trailing counter and yields ("v1", 2). That works, but only by accident of where the first dot falls. A dotfile is worse still. For ".bashrc", Split('.')[0] is the empty string and the extension is the whole name, so the first candidate becomes " (1).bashrc". That is a hidden-file name turned into a visible one with a leading space.

I do not want to change the default. Archives like ".tar.gz" are a real reason for the first-dot rule, and callers elsewhere probably rely on the current names. What is missing is a choice. So both public methods get an optional boolean, extensionFromLastDot, defaulting to false. With false, every result stays exactly as it is today. With true, the extension starts at the last dot.

The two methods repeat the same two lines for the split, one working on info.Name and one on fileInfo.Name. Putting the option into both copies would double the branching. I plan to move the split into one private helper, SplitExtension, that takes the file name and the flag and returns base and extension as a Tuple<string, string>. That matches how GetCopyNum already returns its pair. The false branch of the helper keeps the old expressions unchanged, Split('.')[0] and slicing from the base length, so the default path is identical code and not a rewrite. I also considered Path.GetExtension for the last-dot case. It treats a leading-dot name as pure extension, though, which is exactly the dotfile problem. Its handling of separators is a file-system concern that does not belong in a name-only split on device paths. A plain LastIndexOf('.') is simpler and behaves the same for local and remote names.

The true branch needs care at its edges. If LastIndexOf returns -1, there is no dot, so the whole name is the base and the extension is empty. If it returns 0, the only dot is the leading one of a dotfile, and that name should also count as having no extension. That gives ".bashrc" → ".bashrc (1)", which keeps the file hidden. So the check is index <= 0. A trailing dot, as in "archive.", gives base "archive" and extension ".", which is harmless. A name like "..x" gives base "." and extension ".x", which is odd but consistent.

With the flag set, "v1.2.apk" becomes base "v1.2" and extension ".apk", and GetCopyNum("v1.2") returns ("v1.2", 1), so the first candidate is "v1.2 (1).apk". If that is taken, the loop goes on to "v1.2 (2).apk" and so on. Another example is "report (2).txt", which splits to base "report (2)". GetCopyNum yields ("report", 3), the same as under the default, because the counter sits right before the only dot. For "a.tar.gz" the new mode gives "a.tar (1).gz". That is why the flag stays opt-in and does not become the default.

GetCopyNum itself does not change. It only looks for a parenthesised number at the end of the base. Its replacement regex uses the matched digits, so a base like "v1.2 (3)" is stripped back to "v1.2" correctly. The directory branches of both methods do not split on dots at all and pass the whole directory name to GetCopyNum. The flag has no effect there, and the doc comments should say so. Otherwise a caller might expect "backup.old" folders to be numbered differently.

The remote method mirrors the local one step for step. It gets the same parameter name and default so callers can pass it the same way. Its doc comment gains one sentence pointing to the local method for the meaning. The comment above the local split currently explains the first-dot rule with the "a.tar.gz" example. That explanation moves into the new helper, where both modes are described. The comment in the method then just says the extension is kept whole and where the cut is decided.

The option is added as an optional trailing parameter, so both signatures stay source-compatible with existing calls. Anything calling CheckFreeLocalPath(path) or CheckFreeRemotePath(adb, path) compiles and behaves as before. No existing results, exceptions or loop behaviour change.

A test for the local method should pin down a few cases. "a.tar.gz" must still give "a (1).tar.gz" by default and "a.tar (1).gz" with the flag. "v1.2.apk" must give "v1.2 (1).apk" with the flag. ".bashrc" must give ".bashrc (1)" with the flag and " (1).bashrc" by default, to prove the default is untouched. An existing "report (2).txt" must move on to "report (3).txt" in both modes. One more case is worth adding: with both "v1.2.apk" and "v1.2 (1).apk" present, the flagged call should return "v1.2 (2).apk".

@@ -38,9 +38,12 @@
 		/// <summary>
 		/// Returns localPath unchanged when nothing exists there. For an existing file "report
 		/// (2).txt" it gets ("report", 3) from GetCopyNum, then tries "report (3).txt", "report
-		/// (4).txt" and so on in the same folder until a name is free.
+		/// (4).txt" and so on in the same folder until a name is free. By default the extension
+		/// starts at the first dot; with extensionFromLastDot it starts at the last dot, so
+		/// "v1.2.apk" gets "v1.2 (1).apk" instead of "v1 (1).2.apk". Folder names are never
+		/// split, so the flag has no effect on them.
 		/// </summary>
-		public static string CheckFreeLocalPath(string localPath)
+		public static string CheckFreeLocalPath(string localPath, bool extensionFromLastDot = false)
 		{
 			int copyNum;
 			string name;
@@ -48,12 +51,12 @@
 			{
 				FileInfo info = new FileInfo(localPath);
 
-				// The name is cut at the first dot, so "a.tar.gz" gives name "a" and extension
-				// ".tar.gz", and the whole extension is kept on every candidate.
-				name = info.Name.Split('.')[0];
-				string ext = info.Name[name.Length..];
-
-				Tuple<string, int> tuple = GetCopyNum(name);
+				// The whole extension is kept on every candidate; where the name is cut depends
+				// on extensionFromLastDot, see SplitExtension.
+				Tuple<string, string> parts = SplitExtension(info.Name, extensionFromLastDot);
+				string ext = parts.Item2;
+
+				Tuple<string, int> tuple = GetCopyNum(parts.Item1);
 				name = tuple.Item1;
 				copyNum = tuple.Item2;
 
@@ -85,19 +88,19 @@
 		/// <summary>
 		/// Works like CheckFreeLocalPath but on the device. Every existence test is a fresh
 		/// FileInfo or DirectoryInfo query through adb.Device.IO, and candidates are joined with
-		/// UPath.Combine.
+		/// UPath.Combine. extensionFromLastDot has the same meaning as in CheckFreeLocalPath.
 		/// </summary>
-		public static string CheckFreeRemotePath(IADBClient adb, string remotePath)
+		public static string CheckFreeRemotePath(IADBClient adb, string remotePath, bool extensionFromLastDot = false)
 		{
 			int copyNum;
 			string name;
 			// The directory branch is reached only when the path is not an existing file.
 			if (adb.Device.IO.FileInfo(remotePath) is AFileInfo fileInfo && fileInfo.Exists)
 			{
-				name = fileInfo.Name.Split('.')[0];
-				string ext = fileInfo.Name[name.Length..];
-
-				Tuple<string, int> tuple = GetCopyNum(name);
+				Tuple<string, string> parts = SplitExtension(fileInfo.Name, extensionFromLastDot);
+				string ext = parts.Item2;
+
+				Tuple<string, int> tuple = GetCopyNum(parts.Item1);
 				name = tuple.Item1;
 				copyNum = tuple.Item2;
 
@@ -224,6 +227,27 @@
 			return GetStringEx(ns, $"{res}{part}");
 		}
 
+		private static Tuple<string, string> SplitExtension(string fileName, bool extensionFromLastDot)
+		{
+			// By default the name is cut at the first dot, so "a.tar.gz" gives name "a" and
+			// extension ".tar.gz". From the last dot, "a.tar.gz" gives "a.tar" and ".gz", and
+			// "v1.2.apk" gives "v1.2" and ".apk"; a name whose only dot is its first character,
+			// such as ".bashrc", then counts as having no extension.
+			if (extensionFromLastDot)
+			{
+				int index = fileName.LastIndexOf('.');
+				if (index <= 0)
+				{
+					return Tuple.Create(fileName, string.Empty);
+				}
+
+				return Tuple.Create(fileName[..index], fileName[index..]);
+			}
+
+			string name = fileName.Split('.')[0];
+			return Tuple.Create(name, fileName[name.Length..]);
+		}
+
 		private static Tuple<string, int> GetCopyNum(string name)
 		{
 			// Only a parenthesized number at the very end counts. "photo (7)" yields ("photo", 8),
